The report request summary misdescribes ranges that have only one end filled in. When only the start is given, the line ends in a dangling "até" with nothing after it. When only the end is given, the line comes out blank, as if no filter had been chosen. This affects the entry number, the condominium/locador/empresa range, the due dates and the payment dates. Each line should read "a partir de X" when only the start is set and "até Y" when only the end is set. Ranges with both ends or neither must read exactly as they do today.

The summary text is what a person reads to know which filters a report request carries, so a filter that is set but not shown is worse than an ugly line. I look at the range lines first, because each one has two nullable ends and therefore four possible states, while the present code distinguishes only two of them.

Every range block asks one question: is the start value different from null? If it is, the line uses the format with "até" and puts both values in it. If it is not, the line uses the single-value format and passes the start value, which at that point is known to be null. The end value is never tested to choose the wording, and in the second branch it is not mentioned at all.

That gives two distinct faults. With _Nro_Lancto_Ini at 5 and _Nro_Lancto_Fin null, the line reads "Número do lançamento: 5 até " followed by the break, which looks like a truncated sentence. With _Nro_Lancto_Ini null and _Nro_Lancto_Fin at 90, it reads "Número do lançamento: " and stops, exactly what someone sees when no number was given. The second is the more serious of the two, since the reader is told there is no limit when one was asked for.

The dates behave the same way. With _Vencto_Ini null and _Vencto_Fin at 31 January 2024, the "Vencimento" line is blank today. After the change it reads "Vencimento: até 31/01/2024". With the start at 1 January 2024 and no end, today's "01/01/2024 até " becomes "a partir de 01/01/2024".

The end value is not decorative. RelLanctoEspelhoProcess hands the start and the end of each range to separate parameters, so a lone end still travels with the request even though the summary hides it. The query probably treats a null start as an open lower bound, but I have not confirmed that, and it still has to be checked before anyone leans on the new wording as a description of the rows returned. The summary is in any case meant to say what was requested, and the lone end was requested.

I consider patching each block with two more branches. The pattern occurs for the entry number, for the three labels of the condominium pair, for the due dates and for the payment dates, so that means six copies of a four-way decision. The existing two-way copies already show how such a rule gets repeated without anyone noticing what it omits. One place that decides the wording is the better shape, and the blocks then only supply a label and two values.

The decision itself only needs text: a start that may be null and an end that may be null. So I put it in AppendIntervaloTexto, which takes strings, and give it two thin entry points named AppendIntervalo, one for int? and one for DateTime?. The overloads resolve on the type of the fields, so the calls look alike, and the day/month/year pattern for range dates is written in a single spot instead of being repeated inside every conditional.

Another option is to swap the layout altogether, for instance writing "De" and "Até" as two labelled lines. That would alter the text for complete ranges too, and complete ranges read well already. I prefer to leave "X até Y" as it is and add wording only for the two states that have none. "a partir de" and "até" are ordinary Portuguese for open bounds and match the word the line already uses.

The empty range needs care. When both ends are null, today's output is the label, a colon, a space and the break. The new method writes the label with its colon and space first, then adds nothing when neither end is present, and then writes the break. The result is character for character the same, so a request without that filter does not suddenly lose its line or gain a word.

Complete ranges also stay identical. An int? passed to AppendFormat is formatted as the plain number under the current culture, and calling ToString() on the value gives the same text. For the dates I keep the "dd/MM/yyyy" pattern applied to the DateTime, without introducing an explicit culture, because that could change the separator on some machines. A range whose two ends are equal continues to print both, so 5 and 5 still reads "5 até 5"; collapsing it would be a different request.

Zero deserves a thought, because it is tempting to treat it as not filled in. The present tests compare against null only, so a start of 0 counts as a value today and prints as "0 até" something. I keep the same criterion for both ends. If some screen sends 0 to mean nothing, that is a matter for the screen, and guessing at it here would hide a real filter again.

The condominium pair has one more dimension: _Sistema picks among "Condomínio", "Locador" and "Empresa". I leave those three conditions where they stand and replace only the body of each. The rule that any other _Sistema gets no range line therefore holds as before, and the labels remain tied to the same systems.

The comments beside these blocks have to move with the behaviour. One says only the start value is tested and spells out "5 até " as the result; others say the range form depends on the start date. All of those become false, so I rewrite them, and the description at the top of the file gains a sentence about open ranges. Nothing else about the object changes: I add only private static methods, so there is no new field, and no constructor argument to pass.

A test should pin the four states for one numeric range and one date range: both ends, start only, end only, neither. The both and neither cases should compare the full line including the break, since they guard the promise that existing text is untouched. It is also worth running the end-only case once for each of the three systems, with the pair null and 20, expecting "até 20" after each label, and once for the payment dates, because that block is separate from the due dates and could be missed on its own.

@@ -5,7 +5,8 @@
  * constructors stamp the same process type, class-name string and mapping flag, and copy the
  * first/last condominium into Codigo1/Codigo2. ToString writes one "<strong>label</strong>:
  * value<br />" line per filter, and the field _Sistema decides which lines appear and how the
- * range line is labelled.
+ * range line is labelled. A range with only one end set is written as an open range, "a partir
+ * de X" or "até Y".
  */
 using System.Collections.Generic;
 using System;
@@ -132,6 +133,51 @@
         Codigo2 = _CondominioFinal;
     }
 
+    /// <summary>
+    /// Writes the summary line of a numeric range; a null end is an open end.
+    /// </summary>
+    private static void AppendIntervalo(StringBuilder sbSiteInfo, string rotulo, int? inicio, int? fim)
+    {
+        AppendIntervaloTexto(sbSiteInfo, rotulo,
+            inicio != null ? inicio.Value.ToString() : null,
+            fim != null ? fim.Value.ToString() : null);
+    }
+
+    /// <summary>
+    /// Writes the summary line of a date range, with each date as day/month/year; a null end is an
+    /// open end.
+    /// </summary>
+    private static void AppendIntervalo(StringBuilder sbSiteInfo, string rotulo, DateTime? inicio, DateTime? fim)
+    {
+        AppendIntervaloTexto(sbSiteInfo, rotulo,
+            inicio != null ? inicio.Value.ToString("dd/MM/yyyy") : null,
+            fim != null ? fim.Value.ToString("dd/MM/yyyy") : null);
+    }
+
+    /// <summary>
+    /// Chooses the wording of a range line from the ends that are present: "X até Y", "a partir de
+    /// X" or "até Y". With neither end the label is still written, with an empty value.
+    /// </summary>
+    private static void AppendIntervaloTexto(StringBuilder sbSiteInfo, string rotulo, string inicio, string fim)
+    {
+        sbSiteInfo.AppendFormat("<strong>{0}</strong>: ", rotulo);
+
+        if (inicio != null && fim != null)
+        {
+            sbSiteInfo.AppendFormat("{0} até {1}", inicio, fim);
+        }
+        else if (inicio != null)
+        {
+            sbSiteInfo.AppendFormat("a partir de {0}", inicio);
+        }
+        else if (fim != null)
+        {
+            sbSiteInfo.AppendFormat("até {0}", fim);
+        }
+
+        sbSiteInfo.Append("<br />");
+    }
+
     public override string ToString()
     {
         StringBuilder sbSiteInfo = new StringBuilder(string.Empty);
@@ -175,76 +221,28 @@
                 sbSiteInfo.Append("<br />");
             }
 
-            // Only the start value is tested. With start 5 and end null this prints "5 até " with
-            // an empty end, and with start null the else branch prints the label with an empty
-            // value.
-            if (this._Nro_Lancto_Ini != null)
-            {
-                {
-                    sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1} até {2}", "Número do lançamento", this._Nro_Lancto_Ini, this._Nro_Lancto_Fin);
-                    sbSiteInfo.Append("<br />");
-                }
-            }
-            else
-            {
-                sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1}", "Número do lançamento", this._Nro_Lancto_Ini);
-                sbSiteInfo.Append("<br />");
-            }
+            // Both ends are tested. With start 5 and end null this prints "a partir de 5", with
+            // only end 9 it prints "até 9", and with both null the label has an empty value.
+            AppendIntervalo(sbSiteInfo, "Número do lançamento", this._Nro_Lancto_Ini, this._Nro_Lancto_Fin);
 
             // The same start/end pair gets a different label for each of these three systems; for
             // any other _Sistema no range line is written at all.
             if (this._Sistema == (int)EntidadeCodigo.TelaConContasPagar)
             {
-                if (this._CondominioInicial != null)
-                {
-                    sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1} até {2}", "Condomínio", this._CondominioInicial, this._CondominioFinal);
-                    sbSiteInfo.Append("<br />");
-                }
-                else
-                {
-                    sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1}", "Condomínio", this._CondominioInicial);
-                    sbSiteInfo.Append("<br />");
-                }
+                AppendIntervalo(sbSiteInfo, "Condomínio", this._CondominioInicial, this._CondominioFinal);
             }
             else if (this._Sistema == (int)EntidadeCodigo.TelaImoAluguel)
             {
-                if (this._CondominioInicial != null)
-                {
-                    sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1} até {2}", "Locador", this._CondominioInicial, this._CondominioFinal);
-                    sbSiteInfo.Append("<br />");
-                }
-                else
-                {
-                    sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1}", "Locador", this._CondominioInicial);
-                    sbSiteInfo.Append("<br />");
-                }
+                AppendIntervalo(sbSiteInfo, "Locador", this._CondominioInicial, this._CondominioFinal);
             }
             else if (this._Sistema == (int)EntidadeCodigo.TelaCondoEspelho)
             {
-                if (this._CondominioInicial != null)
-                {
-                    sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1} até {2}", "Empresa", this._CondominioInicial, this._CondominioFinal);
-                    sbSiteInfo.Append("<br />");
-                }
-                else
-                {
-                    sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1}", "Empresa", this._CondominioInicial);
-                    sbSiteInfo.Append("<br />");
-                }
-            }
-
-            // Same pattern as the entry-number range: the "até" form is used only when the start
-            // date exists, and each date is formatted as day/month/year.
-            if (this._Vencto_Ini != null)
-            {
-                sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1} até {2}", "Vencimento", this._Vencto_Ini != null ? Convert.ToDateTime(_Vencto_Ini).ToString("dd/MM/yyyy") : null, this._Vencto_Fin != null ? Convert.ToDateTime(_Vencto_Fin).ToString("dd/MM/yyyy") : null);
-                sbSiteInfo.Append("<br />");
-            }
-            else
-            {
-                sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1}", "Vencimento", this._Vencto_Ini != null ? Convert.ToDateTime(_Vencto_Ini).ToString("dd/MM/yyyy") : null);
-                sbSiteInfo.Append("<br />");
-            }
+                AppendIntervalo(sbSiteInfo, "Empresa", this._CondominioInicial, this._CondominioFinal);
+            }
+
+            // Same wording as the entry-number range, including a range with only one end, and each
+            // date is formatted as day/month/year.
+            AppendIntervalo(sbSiteInfo, "Vencimento", this._Vencto_Ini, this._Vencto_Fin);
 
             // The manager line is limited to the accounts-payable and rental screen systems.
             if (this._Sistema == (int)EntidadeCodigo.TelaConContasPagar || this._Sistema == (int)EntidadeCodigo.TelaImoAluguel)
@@ -367,18 +365,9 @@
             sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1}", "Tipo de pagamento", strTipoPagamento);
             sbSiteInfo.Append("<br />");
 
-            // Payment dates follow the same rule as due dates: the range form only when the start
-            // date is set.
-            if (this._Pagto_Ini != null)
-            {
-                sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1} até {2}", "Pagamento", this._Pagto_Ini != null ? Convert.ToDateTime(_Pagto_Ini).ToString("dd/MM/yyyy") : null, this._Pagto_Fin != null ? Convert.ToDateTime(_Pagto_Fin).ToString("dd/MM/yyyy") : null);
-                sbSiteInfo.Append("<br />");
-            }
-            else
-            {
-                sbSiteInfo.AppendFormat("<strong>{0}</strong>: {1}", "Pagamento", this._Pagto_Ini != null ? Convert.ToDateTime(_Pagto_Ini).ToString("dd/MM/yyyy") : null);
-                sbSiteInfo.Append("<br />");
-            }
+            // Payment dates follow the same rule as due dates: either end may be missing, and the
+            // one that is set is still shown.
+            AppendIntervalo(sbSiteInfo, "Pagamento", this._Pagto_Ini, this._Pagto_Fin);
 
             // The model name is listed only for report type 1, which matches the "Modelo" label
             // chosen at the top of this branch.
